Looking up or deleting a user connector by id loads the whole stored row only to learn its type, and each operation spells out for itself which types exist. The two lists can drift apart, so a connector type could become readable but not deletable.

Both operations should rely on one shared statement of the supported types and fetch no more than the type. A lookup should also report not found when the typed service answers without a connector, instead of carrying on with nothing. All other outcomes, including the type name reported on deletion, stay as they are.

Both operations start the same way. They fetch an entity from `UserConnectors` with `FirstOrDefaultAsync`, look at its `Type`, and then call either `_ldapConnectorService` or `_openIdConnectorService` with the same id. The comment above the lookup's read says plainly that the row is read only for its `Type` and that the typed service loads the connector again. So the whole entity is materialised and tracked for the sake of one enum value, and in the delete path the same thing happens.

The larger awkwardness is the repetition. The lookup has an `if` for `Ldap` and an `else if` for `OpenId`, and the delete has its own pair with the same conditions. Within each pair the branches differ only in which service is called and, for the lookup, which view model is mapped. Supporting another type means adding a branch in each method. If I forget one, nothing complains: the connector simply reads fine and then deletes as NotFound, or the other way round.

There is also a gap in the lookup's handling of an empty answer. It checks `result is null`, but then maps `result.Result` without asking whether that holds anything. The typed service probably speaks the same operation-result convention as this class, so a connector that disappears between the two reads may well come back as a non-null result with nothing inside. Mapster returns null for a null source, so `viewModel` becomes null and goes into `FillUsersCountAsync` anyway. That method probably fails as soon as it reads the connector's id.

I want one statement of the supported types that both operations consult. A table keyed by `UserConnectorType`, built in the constructor, does that: each entry pairs the way to find a connector's view model with the way to delete it. Because an entry is a small record with two required members, a type cannot be registered for one operation and left out of the other. That guarantee is what I am really after, more than the shorter branches.

The obvious alternative is a `switch` in each method. It would tidy the branches but keep two lists of types, so the drift problem stays. Another is one generic helper over `IUserConnectorService<T>`, with the DTO and view model as type parameters. That depends on whatever constraints that interface carries, and it still needs something to choose the type arguments. Small methods per type, each calling a concrete service the way the present branches do, avoid that question and keep the existing calls intact.

For the read, I project to the type alone, and the projection has to be nullable. If I selected the plain enum, `FirstOrDefaultAsync` would give the enum's zero value for an unknown id, and a missing connector could then pass for a real type. Casting to `UserConnectorType?` inside the `Select` makes a missing row null and an existing row a value. The two methods can then keep the null test they already make, now on the type instead of the entity.

The projected read also means the base entity is no longer tracked by the context when the typed service runs. The typed services take only the id, so they presumably load what they need themselves, as the existing comment says of the lookup. It is still worth checking that the delete implementations do not count on an entity already being in the change tracker. I would be surprised if they did, since any other caller would have to know about that.

The lookup keeps its shape. If the type has an entry, `operations.FindAsync` returns the mapped view model or null. Null leads to the NotFound that is already there, and otherwise the user count is filled and the view model is returned as a success. The per-type methods return null when the service returns null, and the mapper yields null when the result is empty, so one check covers both cases. The local is now typed as `IUserConnectorViewModel`, which matches the declared result, while the object behind it is still the LDAP or OpenID view model.

Deletion needs more care, because I do not want to reinterpret the service's answer there. Today any non-null result becomes `OperationResult.Success(result.Result)`, whatever `Result` holds. A successful delete could legitimately carry no payload, and turning that into NotFound would be a visible change. So each per-type delete method keeps exactly the present rule: null becomes NotFound and anything else becomes Success with its `Result`.

The key of the returned pair matters as well, because the settings controller deconstructs it into a type and an operation. It still comes from `ToString()` on the enum value, taken before the delete runs. I read it through `connectorType.Value`, inside the branch where the type is known not to be null, so the text is the enum's own name as before. A missing row still produces the null key.

Take id 7 stored as `Ldap`. At present a lookup loads the entity, matches the first condition, maps to `LdapUserConnectorViewModel` and fills its count. Afterwards the type read gives `Ldap`, the table finds the matching entry, and the same mapping and count follow. Deleting id 7 gives the key "Ldap" with a success carrying the service's `Result`, both now and then. If the LDAP lookup instead answers with a non-null result whose `Result` is null, the present code hands a null view model to the count step, while the new code returns NotFound.

Now take id 99 with no row. The lookup returns NotFound and the delete returns a null key with NotFound, both before and after. A row whose stored type has no name in the enum, say the value 42, fails both conditions today, so the lookup is NotFound and the delete reports "42" with NotFound. With the table, `TryGetValue` finds nothing for it and control reaches the same two fall-through returns.

The public signatures and the constructor parameters stay the same. The class is registered as a scoped service through its type, so building the table in the constructor costs a small dictionary per scope, which is negligible beside the queries. I could make it static, but the entries are bound to instance methods that use the injected services, so an instance field is the natural home. The opening comment needs adjusting, since it says the stored row is read and says nothing of a lookup that comes back empty.

Tests should pin the dispatch table from both sides: for `Ldap` and for `OpenId`, a lookup reaches only the matching typed service and a delete reaches only the matching typed service and reports the right name. I would add an unknown id, an unsupported type, and a typed lookup that returns a result without a connector, expecting NotFound each time. One more case should hold deletion steady, with a non-null result whose payload is null still coming back as a success, so that nobody later unifies the two rules by accident.

@@ -1,9 +1,10 @@
 /*
- * Reads the stored connector row to learn its type, then hands the request to the LDAP or OpenID
+ * Reads only the stored type of a connector, then hands the request to the LDAP or OpenID
  * connector service. Lookups by id map the typed service's result into the matching view model and
  * fill its user count through the shared exclusive-user query. Deletion follows the same dispatch
  * and pairs the outcome with the connector type's name. An unknown id, a type that is neither LDAP
- * nor OpenID, or a null result from the typed service all become a NotFound result.
+ * nor OpenID, or a null result from the typed service all become a NotFound result, and so does a
+ * lookup whose result carries no connector.
  */
 using MapsterMapper;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,13 @@
     private readonly IUserConnectorService<LdapUserConnectorDTO> _ldapConnectorService;
     private readonly IUserConnectorService<OpenIdUserConnectorDTO> _openIdConnectorService;
 
+    private readonly Dictionary<Domain.Core.Identity.Enums.UserConnectorType, ConnectorOperations> _operationsByType;
+
+    // Both operations are required, so a type cannot be readable without also being deletable.
+    private sealed record ConnectorOperations(
+        Func<int, CancellationToken, Task<IUserConnectorViewModel>> FindAsync,
+        Func<int, CancellationToken, Task<IOperationResult<AbstractUserConnectorDTO>>> DeleteAsync);
+
     public UserConnectorService(PSDatabaseContext dbContext,
                                 IMapper mapper,
                                 IUserConnectorService<LdapUserConnectorDTO> ldapConnectorService,
@@ -38,6 +46,13 @@
         _mapper = mapper;
         _ldapConnectorService = ldapConnectorService;
         _openIdConnectorService = openIdConnectorService;
+
+        // The single list of supported connector types, used by lookup and deletion alike.
+        _operationsByType = new Dictionary<Domain.Core.Identity.Enums.UserConnectorType, ConnectorOperations>
+        {
+            [Domain.Core.Identity.Enums.UserConnectorType.Ldap] = new(FindLdapViewModelAsync, DeleteLdapConnectorAsync),
+            [Domain.Core.Identity.Enums.UserConnectorType.OpenId] = new(FindOpenIdViewModelAsync, DeleteOpenIdConnectorAsync)
+        };
     }
 
     /// <summary>
@@ -72,41 +87,26 @@
     public async Task<IOperationResult<IUserConnectorViewModel>> GetConnectorViewModelByIdAsync(int id,
                                                                                                 CancellationToken cancellationToken)
     {
-        // This row is read only for its Type, and the typed service then loads the connector again
-        // by the same id.
-        var userConnector = await _dbContext.UserConnectors
-                                            .FirstOrDefaultAsync(f => f.Id == id, cancellationToken);
+        // Only the type is read here, and the typed service then loads the connector by the same id.
+        var connectorType = await ReadConnectorTypeAsync(id, cancellationToken);
 
-        if (userConnector is null)
+        if (connectorType is null)
         {
             return OperationResult.NotFound<IUserConnectorViewModel>();
         }
 
-        // Ldap is checked first, then OpenId; any other type falls through to the final NotFound.
-        if (userConnector.Type == Domain.Core.Identity.Enums.UserConnectorType.Ldap)
+        // A type without an entry in the table falls through to the final NotFound.
+        if (_operationsByType.TryGetValue(connectorType.Value, out var operations))
         {
-            var result = await _ldapConnectorService.GetConnectorByIdAsync(id, cancellationToken);
-            // A null from the typed service gives NotFound even though the base row exists.
-            if (result is null)
+            var viewModel = await operations.FindAsync(id, cancellationToken);
+            // No connector from the typed service gives NotFound even though the base row exists.
+            if (viewModel is null)
             {
                 return OperationResult.NotFound<IUserConnectorViewModel>();
             }
 
-            var viewModel = _mapper.Map<LdapUserConnectorViewModel>(result.Result);
             // The single view model is wrapped in a one-element collection so it takes the same
             // batched count path as a list.
-            await FillUsersCountAsync([viewModel], cancellationToken);
-            return OperationResult.Success(viewModel);
-        }
-        else if (userConnector.Type == Domain.Core.Identity.Enums.UserConnectorType.OpenId)
-        {
-            var result = await _openIdConnectorService.GetConnectorByIdAsync(id, cancellationToken);
-            if (result is null)
-            {
-                return OperationResult.NotFound<IUserConnectorViewModel>();
-            }
-
-            var viewModel = _mapper.Map<OpenIdUserConnectorViewModel>(result.Result);
             await FillUsersCountAsync([viewModel], cancellationToken);
             return OperationResult.Success(viewModel);
         }
@@ -122,29 +122,19 @@
     public async Task<KeyValuePair<string, IOperationResult<AbstractUserConnectorDTO>>> DeleteConnectorAsync(int id,
                                                                                                               CancellationToken cToken = default)
     {
-        var userConnector = await _dbContext.UserConnectors.FirstOrDefaultAsync(f => f.Id == id, cToken);
+        var connectorType = await ReadConnectorTypeAsync(id, cToken);
 
-        if (userConnector is not null)
+        if (connectorType is not null)
         {
             // Captured from the enum's ToString before the delete call, for example "Ldap" for the
             // LDAP type.
-            var userConnectorType = userConnector.Type.ToString();
+            var userConnectorType = connectorType.Value.ToString();
 
-            if (userConnector.Type == Domain.Core.Identity.Enums.UserConnectorType.Ldap)
+            if (_operationsByType.TryGetValue(connectorType.Value, out var operations))
             {
-                var result = await _ldapConnectorService.DeleteConnectorAsync(id, cToken);
-                // A non-null service result becomes Success carrying its Result, and a null one
-                // becomes NotFound, both under the same type name.
-                return result is not null ?
-                    new KeyValuePair<string, IOperationResult<AbstractUserConnectorDTO>>(userConnectorType, OperationResult.Success(result.Result)) :
-                    new KeyValuePair<string, IOperationResult<AbstractUserConnectorDTO>>(userConnectorType, OperationResult.NotFound<AbstractUserConnectorDTO>());
-            }
-            else if (userConnector.Type == Domain.Core.Identity.Enums.UserConnectorType.OpenId)
-            {
-                var result = await _openIdConnectorService.DeleteConnectorAsync(id, cToken);
-                return result is not null ?
-                    new KeyValuePair<string, IOperationResult<AbstractUserConnectorDTO>>(userConnectorType, OperationResult.Success(result.Result)) :
-                    new KeyValuePair<string, IOperationResult<AbstractUserConnectorDTO>>(userConnectorType, OperationResult.NotFound<AbstractUserConnectorDTO>());
+                // Success and NotFound are both reported under the same type name.
+                var operation = await operations.DeleteAsync(id, cToken);
+                return new KeyValuePair<string, IOperationResult<AbstractUserConnectorDTO>>(userConnectorType, operation);
             }
 
             // An existing row of another type still reports its type name, but with NotFound.
@@ -154,4 +144,43 @@
         // type name.
         return new KeyValuePair<string, IOperationResult<AbstractUserConnectorDTO>>(null, OperationResult.NotFound<AbstractUserConnectorDTO>());
     }
+
+    // The cast to a nullable type keeps a missing row (null) apart from the enum's zero value.
+    private Task<Domain.Core.Identity.Enums.UserConnectorType?> ReadConnectorTypeAsync(int id, CancellationToken cancellationToken)
+    {
+        return _dbContext.UserConnectors
+                         .Where(f => f.Id == id)
+                         .Select(f => (Domain.Core.Identity.Enums.UserConnectorType?)f.Type)
+                         .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    private async Task<IUserConnectorViewModel> FindLdapViewModelAsync(int id, CancellationToken cancellationToken)
+    {
+        var result = await _ldapConnectorService.GetConnectorByIdAsync(id, cancellationToken);
+        return result is null ? null : _mapper.Map<LdapUserConnectorViewModel>(result.Result);
+    }
+
+    private async Task<IUserConnectorViewModel> FindOpenIdViewModelAsync(int id, CancellationToken cancellationToken)
+    {
+        var result = await _openIdConnectorService.GetConnectorByIdAsync(id, cancellationToken);
+        return result is null ? null : _mapper.Map<OpenIdUserConnectorViewModel>(result.Result);
+    }
+
+    // A non-null service result becomes Success carrying its Result, and a null one becomes NotFound.
+    private async Task<IOperationResult<AbstractUserConnectorDTO>> DeleteLdapConnectorAsync(int id, CancellationToken cToken)
+    {
+        var result = await _ldapConnectorService.DeleteConnectorAsync(id, cToken);
+        return result is not null ?
+            OperationResult.Success(result.Result) :
+            OperationResult.NotFound<AbstractUserConnectorDTO>();
+    }
+
+    // Follows the same rule as the LDAP deletion.
+    private async Task<IOperationResult<AbstractUserConnectorDTO>> DeleteOpenIdConnectorAsync(int id, CancellationToken cToken)
+    {
+        var result = await _openIdConnectorService.DeleteConnectorAsync(id, cToken);
+        return result is not null ?
+            OperationResult.Success(result.Result) :
+            OperationResult.NotFound<AbstractUserConnectorDTO>();
+    }
 }
